When an event is published, whether a subscriber receives the payload is decided by counting the parameters of the method behind each handler. The publisher already knows whether its event has a payload, and the guess can be wrong: an extension method bound to an object and subscribed to an event without payload is given an argument its delegate does not accept, so it fails on the worker thread. The event being published should decide this, a null payload should still be delivered, and each publish method should read plainly. Ordinary handlers must behave as they do today.

I start from how a publish reaches a subscriber now. Each publish method reads its event field into a local through Volatile.Read and passes that local to InvokeHandlers, with or without a second argument. InvokeHandlers then splits the multicast delegate and, for every entry, looks at handler.Method.GetParameters().Length. Zero means DynamicInvoke with no arguments, and anything else means DynamicInvoke with param. So the number of arguments is worked out again per subscriber, although the publish method has just settled it.

The cause sits in the signature. InvokeHandlers takes object param = null, so once control is inside the helper, a publish without a payload and a publish whose payload is null look identical. Both arrive as param equal to null. To tell them apart again, the code has to inspect the handlers, and that is the only reason the reflection check exists.

The inspection also asks the wrong object. DynamicInvoke checks its arguments against the delegate type, whereas handler.Method describes the target method. For ordinary instance methods and lambdas the two counts agree. They differ when a delegate is closed over the first argument of a static method, which is what C# produces when an extension method is bound to an object and used as a handler.

Take such a handler on PublishCreateNewProfileClick, say an extension method with only its this parameter. Under the present lines GetParameters returns one parameter, the receiver, so the else branch runs and calls DynamicInvoke(param) with param null. As param is typed object, that becomes one null argument. The delegate type accepts none, so the call throws TargetParameterCountException on the pool thread and the handler body never runs. Under the new lines the same publish supplies an empty argument array, the count matches the delegate, and the handler runs with its bound receiver.

The second input worth tracing is PublishSelectedProfileChanged(null), because null is a payload the program really uses: the tests publish it. Today param is null, a one-parameter handler takes the else branch, and it receives one null argument. Under the new lines the payload overload wraps the value as an array holding a single null, so the handler again gets exactly one null argument. The result is the same, but it no longer rests on counting parameters.

I therefore want the choice made at the call. Two overloads of InvokeHandlers express it: one takes only the delegate, for events without a payload, and the other takes the delegate and a payload. Overload resolution depends on how many arguments are written, not on their values, so a null payload cannot slide into the other form. Both hand a ready argument array to QueueHandlers, which does the splitting and queueing and knows nothing about payloads.

One alternative is a single helper with params object[]. It is shorter, and it would work for the present calls, since their payloads are typed string or IProfileMetadata. But a bare null literal or a value typed object[] would be taken as the whole array instead of as one element. Confusion around null is precisely what I am removing, so I prefer to build the array explicitly in one place.

The other alternative is to drop DynamicInvoke and call each handler through its own delegate type. That would be stricter, but it needs a typed call per event and a downcast for the selector click, whose comment says the profile must really be a ProfileMetadataModel. It would also change what escapes a failing handler, because DynamicInvoke wraps the exception in TargetInvocationException. That is a larger decision than this one, so I keep DynamicInvoke and the wrapping that goes with it.

The publish methods get simpler as part of the same idea. Four of them, for the selector click, the selection from the UI, the create-new click and the manager click, store their snapshot in a local called selectedProfileChangedEvent, although each reads a different event. With the payload decided at the call, the line that names the event and its payload is the important one, and a misleading local in front of it only gets in the way. Passing Volatile.Read(ref ...) directly as the argument puts the event and its payload on one line.

The snapshot has to survive that. An argument expression is evaluated once, before the helper is entered, so the delegate is still read a single time and the helper works on that immutable value. The existing remark about handlers added or removed after the read stays correct. An event without subscribers still yields null, and QueueHandlers returns early for it, so nothing is queued.

One thing does become shared: all subscribers of a publish now use the same argument array, possibly at the same moment on several pool threads. That is safe because nothing writes to it after it is built, and DynamicInvoke copies results back only for by-reference parameters. The handlers probably all take their payload by value, since the program subscribes plain lambdas such as id => ... to these events, and a lambda written that way cannot bind to a ref parameter. Before, each call built its own one-element array around the same payload object, so the payload itself was shared already.

Scheduling does not move. There is still one QueueUserWorkItem call per entry of the invocation list, made in list order, and the publish still returns without waiting. The two nearly identical lambdas collapse into one. It still captures the loop variable, which foreach makes fresh on every iteration, so the remark explaining that remains worth keeping next to it.

The comments need attention too. The summary saying that param defaults to null and parameterless handlers ignore it becomes false, as does the remark about handlers without parameters being called with none. Each overload gets its own short summary instead. The opening description should also say that the payload travels with the snapshot, because that is now how the argument count is settled. The public subscribe, unsubscribe and publish names and signatures need no change, so callers compile as before.

A test should pin down three things, each waiting on a signal because handlers run on pool threads. A null payload published through PublishSelectedProfileChanged reaches its handler as null. A payload-free event runs an ordinary parameterless handler. And an extension method bound to an object and subscribed to the create-new click runs once with the right receiver, which is the case that fails today. I would keep the failure side out of the tests, since an exception escaping on a pool thread normally ends the process.

@@ -1,9 +1,10 @@
 /*
  * Implements the event hub as one process-wide instance reached through Instance. Subscribe and
  * Unsubscribe add or remove a delegate on the matching event. Publish takes a single snapshot of
- * that event's delegate and hands it to InvokeHandlers, which queues each subscriber as its own
- * thread-pool work item. Publish therefore returns at once, handlers may run concurrently and in
- * any order, and a handler that touches WPF objects needs to marshal to the UI thread itself.
+ * that event's delegate and hands it to InvokeHandlers, together with the payload if the event
+ * carries one. Each subscriber is then queued as its own thread-pool work item. Publish therefore
+ * returns at once, handlers may run concurrently and in any order, and a handler that touches WPF
+ * objects needs to marshal to the UI thread itself.
  */
 using System;
 using System.Threading;
@@ -147,94 +148,91 @@
         {
             // Reads the event once: handlers added after this read are not called for this
             // publish, and handlers removed after it still are.
-            var profileListModifiedEvent = Volatile.Read(ref ProfileListModifiedEvent);
-            InvokeHandlers(profileListModifiedEvent, profileId);
+            InvokeHandlers(Volatile.Read(ref ProfileListModifiedEvent), profileId);
         }
 
         public void PublishProfileSelectedFromLogic(string profileId)
         {
-            var profileSelectedFromLogicEvent = Volatile.Read(ref ProfileSelectedFromLogicEvent);
-            InvokeHandlers(profileSelectedFromLogicEvent, profileId);
+            InvokeHandlers(Volatile.Read(ref ProfileSelectedFromLogicEvent), profileId);
         }
 
         public void PublishUserIdChanged(string userId)
         {
-            var userIdChangedEvent = Volatile.Read(ref UserIdChangedEvent);
-            InvokeHandlers(userIdChangedEvent, userId);
+            InvokeHandlers(Volatile.Read(ref UserIdChangedEvent), userId);
         }
 
         public void PublishRequestActiveProfileAfterUserChange()
         {
-            var requestActiveProfileEvent = Volatile.Read(ref RequestActiveProfileEvent);
-            InvokeHandlers(requestActiveProfileEvent);
+            InvokeHandlers(Volatile.Read(ref RequestActiveProfileEvent));
         }
 
         public void PublishSelectedProfileChanged(string selectedProfileId)
         {
-            var selectedProfileChangedEvent = Volatile.Read(ref SelectedProfileChangedEvent);
-            InvokeHandlers(selectedProfileChangedEvent, selectedProfileId);
+            InvokeHandlers(Volatile.Read(ref SelectedProfileChangedEvent), selectedProfileId);
         }
 
         public void PublishProfileSelectorClick(IProfileMetadata profile)
         {
             // DynamicInvoke does not convert its argument, so the profile must really be a
             // ProfileMetadataModel, as ProfileMetadataModel.SelectedExecute passes.
-            var selectedProfileChangedEvent = Volatile.Read(ref ProfileSelectorClickEvent);
-            InvokeHandlers(selectedProfileChangedEvent, profile);
+            InvokeHandlers(Volatile.Read(ref ProfileSelectorClickEvent), profile);
         }
 
         public void PublishProfileSelectedFromUi(IProfileMetadata profile)
         {
-            var selectedProfileChangedEvent = Volatile.Read(ref ProfileSelectedFromUiEvent);
-            InvokeHandlers(selectedProfileChangedEvent, profile);
+            InvokeHandlers(Volatile.Read(ref ProfileSelectedFromUiEvent), profile);
         }
 
         public void PublishCreateNewProfileClick()
         {
-            var selectedProfileChangedEvent = Volatile.Read(ref CreateNewProfileButtonClickEvent);
-            InvokeHandlers(selectedProfileChangedEvent);
+            InvokeHandlers(Volatile.Read(ref CreateNewProfileButtonClickEvent));
         }
 
         public void PublishProfileManagerClick()
         {
-            var selectedProfileChangedEvent = Volatile.Read(ref ProfileManagerButtonClickEvent);
-            InvokeHandlers(selectedProfileChangedEvent);
-        }
-
-        /// <summary>
-        /// param defaults to null for the events that carry no payload; parameterless handlers
-        /// ignore it.
-        /// </summary>
-        private void InvokeHandlers(Delegate handlers, object param = null)
-        {
-            if (handlers != null)
+            InvokeHandlers(Volatile.Read(ref ProfileManagerButtonClickEvent));
+        }
+
+        /// <summary>
+        /// For the events that carry no payload: every subscriber is called without arguments.
+        /// </summary>
+        private void InvokeHandlers(Delegate handlers)
+        {
+            QueueHandlers(handlers, new object[0]);
+        }
+
+        /// <summary>
+        /// For the events that carry a payload: every subscriber is called with it as the only
+        /// argument, even when it is null.
+        /// </summary>
+        private void InvokeHandlers(Delegate handlers, object payload)
+        {
+            QueueHandlers(handlers, new object[] { payload });
+        }
+
+        /// <summary>
+        /// arguments must match the parameters of the event's delegate type. All subscribers share
+        /// the array, so it must not be written to once it is passed in.
+        /// </summary>
+        private void QueueHandlers(Delegate handlers, object[] arguments)
+        {
+            if (handlers == null)
             {
-                // Splitting the multicast delegate lets each subscriber run as a separate work
-                // item instead of all of them running in sequence on one thread.
-                Delegate[] handlerList = handlers.GetInvocationList();
-                foreach (var handler in handlerList)
+                return;
+            }
+
+            // Splitting the multicast delegate lets each subscriber run as a separate work
+            // item instead of all of them running in sequence on one thread.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // foreach gives every iteration a fresh handler variable, so each queued
+                // lambda calls its own subscriber rather than the last one.
+                ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    // A handler that takes no parameters is called with none; every other handler
-                    // gets the argument, even when it is null.
-                    if (handler.Method.GetParameters().Length == 0)
-                    {
-                        // foreach gives every iteration a fresh handler variable, so each queued
-                        // lambda calls its own subscriber rather than the last one.
-                        ThreadPool.QueueUserWorkItem((state) =>
-                        {
-                            handler.DynamicInvoke();
-                        });
-                    }
-                    else
-                    {
-                        ThreadPool.QueueUserWorkItem((state) =>
-                        {
-                            // DynamicInvoke binds through reflection and wraps any exception the
-                            // handler throws in a TargetInvocationException on the worker thread.
-                            handler.DynamicInvoke(param);
-                        });
-                    }
-                }
+                    // DynamicInvoke binds through reflection and wraps any exception the
+                    // handler throws in a TargetInvocationException on the worker thread.
+                    handler.DynamicInvoke(arguments);
+                });
             }
         }
     }
